The level tests walk the capture rules along one path only. Each gem enters the zone once, the King always comes before the Queen, and stars are checked for zero or one gem. Several outcomes go unchecked: whether a gem that returns to the zone is counted or paid twice, whether gems entering together are each counted, and whether the Queen-first order wins, and wins only once. Star counts for two and three gems are also unchecked, as are whether a card that also carries a gem earns gem credit and whether a reloaded level starts from zero. These tests should be pinned down.

The file plays level 1 through its capture zone. An object is put in the zone by moving it to x = 9 and running a frame. The tests then read the loot counter text, the money in PlayerPrefs, GameManager.instance.GemCapturedCount and the events published on GameController.Bus. The scoring rules these tests are meant to guard are a gem counts and pays once, the second card wins, and stars follow the share of gems. Each rule is checked from one angle only, so a wrong implementation could pass them all.

The gem test, GemInTheZoneIsCountedOncePaidAndFliesToTheLootCounter, shows the gap most clearly. Its name promises that a gem is counted once, but the only "once" it checks is that toggling the LootCounter object off and on before the capture does not add a count. It never sends the same gem into the zone a second time. After Host.Run(1f) the gem sits at the LootCounter's position, out of the zone, with its sprite off. Moving it back to x = 9 is therefore a real fresh entry. Today nothing would catch that entry being counted again, paid again or raising another GemCaptureEvent. I'll extend that test so the gem re-enters after flying off. The counter must still read "1 of 3", the money must stay at 15, GemCapturedCount must stay at 1, and the existing final check that heard is 1 then covers both entries. With the money seeded at 5, a double payment would show as 25 and a double count as "2 of 3". Both would fail.

The opposite case is missing too. Every gem test so far puts gems in one at a time, except LastCardWins, which passes all gems at once but never reads the count. I'll add a test that seeds the money at 0, moves every gem in within a single frame, and then expects "3 of 3", 30 in MoneyAmount, a GemCapturedCount of 3 and three GemCaptureEvents. It also checks that every remaining Gem component reports Captured, which uses the Linq import the file already has. The 30 follows from the existing comment that a gem pays 10. This catches a zone that handles only the first arrival in a frame.

The win rule is tested in one order. LastCardWinsUnlocksTheNextLevelAndItsButtonLoadsIt always puts the King in first and the Queen second. A zone that wins only on the Queen, or only when the King is already captured, would pass it. I'll add a theory over the two orders, ("King", "Queen") and ("Queen", "King"). With every gem in, the first card alone must not publish a WinEvent, and the second must publish exactly one and store 3 under the key "1". I count wins with an int rather than the bool the existing test uses, because a bool cannot tell one win from two.

The same theory then runs a second and brings the winning card back into the zone. The header comment will state that a captured card flies to its icon, since the existing test shows the Queen reaching KingCaptureIcon after Host.Run(1f). The re-entry is therefore a fresh entry, and the win count must stay at 1 while the card keeps Captured. I deliberately don't assert where each card flies or whether K&QCard shows after the Queen alone. The existing test only establishes those for the King-first order, and this theory is about the win firing once and only on the second card.

The stars theory covers gems = 0 giving 0 stars and gems = 1 giving 2. It stops there, so the path where every gem is in before both cards enter together is never checked. I'll add (2, 2) and (3, 3). Two of three is the ordinary middle case of "half the gems", and three matches the 3 that LastCardWins already expects, reached here by a different route with both cards in one frame. The comment on the theory currently says none gives 0 and one gives 2, so it has to grow to say that two also give 2 and all three give 3.

ZoneTakesAnObjectWithBothAsACard shows that a King carrying an added Gem is marked captured as a card and not as a gem. That test reads only the two Captured flags. A zone could still run the gem bookkeeping, raising the count, paying 10 and publishing GemCaptureEvent, and only skip setting the flag. I'll seed the money at 5 and subscribe a counter to GemCaptureEvent before the entry. Afterwards the loot counter must read "0 of 3", GemCapturedCount must be 0, the money must still be 5 and no capture event may have fired.

The last gap is how a reload interacts with gem counting. LoseReloadsAnUnwonLevelWithTheBusCleared proves the rock is destroyed and the bus cleared, but it never captures a gem first. GameManager.instance outlives the reload, as LastCardWins shows when it reads LevelNumber after the scene change. A count stored there could therefore leak into the next attempt. I'll add a test that captures one gem, confirms GemCapturedCount is 1, publishes a LoseEvent and runs 0.1 s, the same wait the existing lose test uses for the reload. It then expects "0 of 3" on the counter, a count of 0 and three gems present again. I leave the money out of that test. Payment goes to PlayerPrefs at capture time, and whether a lost attempt keeps its earnings is a product question the file doesn't settle.

I considered adding a helper that moves an object out of the zone, for example back to the origin, before re-entering it. I don't know where the zone's edges are, and the origin could well lie inside it. The flight to the counter or icon, which the existing tests already prove happens within a second, is a known way out. Relying on Host.Run(1f) followed by another entry keeps the new cases on ground the file has already established. The header comment gets a sentence saying this, so the reason for the one-second runs before each re-entry is written down. It also now says the handlers record how often events fire, since the new cases rely on counts.

Nothing in the existing assertions is loosened. The gem test keeps every check it has, and its final heard check now covers the re-entry as well. LastCardWins is untouched, and the new order theory sits beside it rather than replacing it. That test also covers the unlock, the next-level button and the LevelNumber check, which the theory leaves alone.

Concretely, under the current tests a zone that pays on every entry passes the gem test. Its money would read 15 after the first entry and 25 after a second, but the second entry never happens. With the extended test the re-entry leaves 25 where 15 is expected, and the test fails. Likewise, a zone that wins only when the Queen arrives passes today. The ("Queen", "King") case has the Queen enter first, so a zone that wins only on the Queen publishes a win there and the wins count of 0 fails. It then never wins on the King, so its count stays at the 1 from the Queen.

Every new call is one the file already makes in the same way. These are Find, IntoZone, Host.Run, Program.Show, PlayerPrefs reads and writes, GameController.Bus.Subscribe and Publish, GameManager.instance counts, and the Card and Gem components with their Captured flags. No new import is needed, and no test is renamed.

@@ -1,8 +1,9 @@
 /*
  * Plays level 1 through the rock launcher, the capture zone and the lose, win and star rules.
  * Objects enter the zone by being moved to x = 9 with a frame run after, and pulls are touches to
- * the left of the rock's rest point. Handlers put on GameController.Bus record which events fire
- * and in what order.
+ * the left of the rock's rest point. A captured object flies off to its counter or icon within a
+ * second, so moving it to x = 9 again after that is a fresh entry. Handlers put on
+ * GameController.Bus record which events fire, how often and in what order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,7 +117,41 @@
         Host.Run(1f);
         Assert.True(gem.transform.position == Find("LootCounter").transform.position);
         Assert.False(gem.GetComponent<SpriteRenderer>().enabled);
+        // Having flown off, the gem entering again is no second capture: the counter, the money
+        // and the count stay, and the event does not fire again.
+        IntoZone(gem);
+        Assert.Equal("1 of 3", Program.Show("LootCounter"));
+        Assert.Equal(15, PlayerPrefs.GetInt("MoneyAmount"));
+        Assert.Equal(1, GameManager.instance.GemCapturedCount);
         Assert.Equal(1, heard);
+    }
+
+    [Fact]
+    public void GemsEnteringTogetherAreEachCountedAndPaid () {
+        ToLevel(1);
+        int heard = 0;
+        GameController.Bus.Subscribe<GemCaptureEvent>(e => heard++);
+        PlayerPrefs.SetInt("MoneyAmount", 0);
+        // All three gems entering in one frame are three captures, each paying 10.
+        IntoZone(Gems);
+        Assert.Equal("3 of 3", Program.Show("LootCounter"));
+        Assert.Equal(30, PlayerPrefs.GetInt("MoneyAmount"));
+        Assert.Equal(3, GameManager.instance.GemCapturedCount);
+        Assert.Equal(3, heard);
+        Assert.True(Gems.All(g => g.GetComponent<Gem>().Captured));
+    }
+
+    [Fact]
+    public void LoseStartsTheReloadedLevelWithNoGemsCaptured () {
+        ToLevel(1);
+        IntoZone(Gems[0]);
+        Assert.Equal(1, GameManager.instance.GemCapturedCount);
+        // Unwon, the lose reloads the level, and the reloaded level counts its gems from 0 again.
+        GameController.Bus.Publish(new LoseEvent());
+        Host.Run(0.1f);
+        Assert.Equal("0 of 3", Program.Show("LootCounter"));
+        Assert.Equal(0, GameManager.instance.GemCapturedCount);
+        Assert.Equal(3, Gems.Length);
     }
 
     [Fact]
@@ -151,13 +186,38 @@
     }
 
     [Theory]
+    [InlineData("King", "Queen")]
+    [InlineData("Queen", "King")]
+    public void SecondCardWinsInEitherOrderAndOnlyOnce (string first, string second) {
+        ToLevel(1);
+        int wins = 0;
+        GameController.Bus.Subscribe<WinEvent>(e => wins++);
+        IntoZone(Gems);
+        // Whichever card comes first, it alone doesn't win; the other one then wins once and
+        // stores the 3 stars.
+        IntoZone(Find(first));
+        Assert.Equal(0, wins);
+        GameObject last = Find(second);
+        IntoZone(last);
+        Assert.Equal(1, wins);
+        Assert.Equal(3, PlayerPrefs.GetInt("1"));
+        // Once it has flown off, the same card entering again is no second win.
+        Host.Run(1f);
+        IntoZone(last);
+        Assert.Equal(1, wins);
+        Assert.True(last.GetComponent<Card>().Captured);
+    }
+
+    [Theory]
     [InlineData(0, 0)]
     [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
     public void StarsNeedHalfTheGems (int gems, int stars) {
         ToLevel(1);
         IntoZone(Gems.Take(gems).ToArray());
         IntoZone(Find("King"), Find("Queen"));
-        // Of the level's 3 gems, none gives 0 stars and one gives 2.
+        // Of the level's 3 gems, none gives 0 stars, one or two give 2 and all three give 3.
         Assert.Equal(stars, PlayerPrefs.GetInt("1"));
     }
 
@@ -166,9 +226,17 @@
         ToLevel(1);
         GameObject king = Find("King");
         Gem gem = king.AddComponent<Gem>();
+        int heard = 0;
+        GameController.Bus.Subscribe<GemCaptureEvent>(e => heard++);
+        PlayerPrefs.SetInt("MoneyAmount", 5);
         IntoZone(king);
         // An object carrying both a Card and a Gem is captured only as a card.
         Assert.True(king.GetComponent<Card>().Captured);
         Assert.False(gem.Captured);
+        // Nor is it counted or paid as a gem, and no gem capture is announced.
+        Assert.Equal("0 of 3", Program.Show("LootCounter"));
+        Assert.Equal(0, GameManager.instance.GemCapturedCount);
+        Assert.Equal(5, PlayerPrefs.GetInt("MoneyAmount"));
+        Assert.Equal(0, heard);
     }
 }
